The game records which locations a player has run in, but this class offers no way to ask about it. Goals such as "visit every location" therefore cannot be based on the stored record. Game code should be able to find out whether a given location has been played and how many have been played in total, and be notified when that total grows. Existing players' stored visits must count.

SetPlayedAtLocation formats a key from the theme, such as "played_at_Beach" for ThemeType.Beach, stores 1 under it and stops. Nothing in that method tells anyone that it happened, and there is no matching question to ask of the class. Any code that wants the answer has to rebuild the key by hand. The skin achievements already draw their progress from this class, including last score at a location and a score threshold across several locations, so a count of visited places is a natural thing for them to want next.

I want three things beside the existing setter: a yes or no answer for one theme, a total over all themes, and an event in the same style as the neighbouring ones such as OnTotalSausagesPlayCountChanged. The key text has to stay exactly "played_at_{0}" with the theme name, because saved games already hold it. Since the flags are already on the device, the total is right for existing players from the first read, and no migration is needed. I could keep a separate running counter in the preferences, but it would start at zero for those players and could drift from the flags, so counting the flags is safer.

The event should mean what its name says. The setter is probably called at each run, so firing every time would make listeners refresh for nothing. I therefore have the setter ask first whether the theme is already marked and return if it is. Take a fresh save and ThemeType.Beach. Today the first call stores 1 and a second call stores 1 again, both silently. With the check, the first call stores 1, takes the total from 0 to 1 and raises the event; the second leaves the stored 1 and the total alone and raises nothing. The flag is written before the event is raised, so a listener that reads the total in its handler sees the new value.

For reading I use PlayerPrefs.GetInt with a default of 0. A question about an unvisited place then gives false without creating a key, and walking the whole enum leaves the preferences as they were. If ThemeType has a member that is not a real location, it adds nothing unless someone passes it to the setter, so I don't need to single one out. The total does assume that no two members share a value; that is probably so, but it still has to be checked.

A test should start with no stored flags and pin down a total of 0, then 1 after Beach, still 1 after Beach again, with exactly one event raised. It should also store 1 directly under "played_at_Beach" and expect the location to read as played, which guards the saved key. Finally, asking about an unplayed theme should return false and leave HasKey false for its key.

@@ -29,6 +29,7 @@
 		public static event Action OnObstaclePassedChanged;
 		public static event Action OnScoreChanged;
 		public static event Action OnTotalSausagesPlayCountChanged;
+		public static event Action OnTotalLocationsPlayedCountChanged;
 		public static event Action OnLastScoreAtLocationChanged;
 		public static event Action OnBestScoreAtLocationChanged;
 		public static event Action OnObstaclesPassedPerLocationSaved;
@@ -630,8 +631,34 @@
 		/// <param name="theme">Theme.</param>
 		public static void SetPlayedAtLocation(ThemeType theme)
 		{
+			// Only the first run at a location changes the total, so later runs raise no event.
+			if (CheckPlayedAtLocation(theme))
+			{
+				return;
+			}
 			string pref_key = string.Format("played_at_{0}", theme);
 			PlayerPrefs.SetInt(pref_key, 1);
+			if (OnTotalLocationsPlayedCountChanged != null)
+				OnTotalLocationsPlayedCountChanged();
+		}
+		/// <summary>
+		/// Checks the played at location. Reading does not create a missing key.
+		/// </summary>
+		/// <returns><c>true</c>, if the location was played at, <c>false</c> otherwise.</returns>
+		/// <param name="theme">Theme.</param>
+		public static bool CheckPlayedAtLocation(ThemeType theme)
+		{
+			string pref_key = string.Format("played_at_{0}", theme);
+			return PlayerPrefs.GetInt(pref_key, 0) == 1;
+		}
+		/// <summary>
+		/// Gets the total locations played count.
+		/// </summary>
+		/// <returns>The number of different locations played at.</returns>
+		public static int GetTotalLocationsPlayedCount()
+		{
+			Array locations = Enum.GetValues(typeof(ThemeType));
+			return locations.Cast<ThemeType>().Count(CheckPlayedAtLocation);
 		}
 		/// <summary>
 		/// Sets the played sausage type.
